When an instrument stops answering, nobody using the USB channel finds out. The listener waits on the driver with no limit, and although the channel offers a timeout event, silence after a written package never leads to it.

Let the owner of a channel choose how long to wait for an answer after a write. If no bytes arrive in that time, listeners of the timeout event should be told once for that write. Any received bytes count as an answer. Channels for which nobody chooses a limit must behave exactly as today.

The listening loop in `ObservePort` calls `_dataReceivedHandle.WaitOne()` with no argument, so it blocks until something signals the handle. The driver does that when characters arrive, and `Close` and `StopListening` do it to release the loop. A device that has lost power or ignores a request produces no characters, so the thread simply stays there. `ChannelTimeOutEventHandler` is declared beside the data event, yet nothing in that loop raises it, and a subscriber learns nothing.

The channel is the right place to close this gap, because it knows both ends of the interval: when a package goes out and when bytes come in. A caller with its own timer would have to line that timer up with events raised on the listening thread, and each caller would repeat the same work.

The simplest idea is to pass a fixed timeout to `WaitOne` and raise the event whenever it expires. I reject it because it measures idleness, not a missing answer. An instrument that nobody has asked anything would produce a timeout every period, for as long as the port stays open. What matters is a write that gets no reply, so the limit has to start with `Write`.

I therefore keep one deadline per channel, `_answerDeadline`, with zero meaning that no answer is awaited. `Write` sets it from the new `AnswerTimeout` property, a received block of bytes clears it, and the loop turns what is left of it into the length of its next wait. With no deadline the wait time is `Timeout.Infinite`, which for `WaitOne` means the same as the call without an argument.

There is a catch in the usual order of events. The loop is normally already blocked in an unlimited wait when `Write` is called, so storing a deadline alone would change nothing. Polling in short slices would solve that but would keep waking an idle thread. Instead, arming the deadline also signals `_dataReceivedHandle`. The loop wakes, resets the handle, makes one read attempt that normally finds nothing, and starts its next wait with the limit in place.

The order inside `Write` matters. The deadline has to exist before the bytes go to the driver, because a quick device could answer before a later assignment ran, and that assignment would then leave a deadline for an answer already delivered. Arming first means the limit also covers the time the driver call takes, so a large package at a low speed needs a more generous value. It also means a write whose driver call fails is still followed by a timeout, which is true as far as it goes: no answer came. The property comment states the starting point so nobody has to guess.

The handle is manual-reset, so I check for a lost wake-up. `ArmAnswerTimeout` stores the deadline and then signals. If the signal lands just before the loop calls `Reset`, the signal disappears, but the deadline is already stored and the next pass reads it when it computes its wait. If the signal lands after `Reset`, the next wait returns at once. Either way the loop picks the deadline up.

Take `AnswerTimeout` at 500 and a `Write` when the internal clock reads 10000 ms. Under the present lines a silent device leaves the loop in `WaitOne()` indefinitely. Under the new lines the deadline is 10500. The loop wakes, finds nothing, and waits for roughly the remaining 500 ms. When that wait returns false and the clock has reached 10500, `OnAnswerTimedOut` clears the deadline and raises the event once. The following wait is unlimited again, so the silence is not reported a second time.

If the same device answers at 10120, the driver signals the handle, the read returns bytes, and the deadline goes back to zero before the data is forwarded. That position is deliberate. A data handler may well send the next request straight away, which arms a new deadline, and clearing after the handler returned would wipe that one out. The limit therefore covers the time to the first bytes only; whether a message is complete is something the channel does not know.

A slow handler is the other case I want right. Suppose a data handler writes a request and then keeps the listening thread busy for two seconds, with the limit at 500 ms. The deadline has passed by the time the loop comes round, so the remaining time is clamped to 0. `WaitOne(0)` still returns true if the driver has signalled in the meantime, so an answer already waiting is read and no timeout is raised. Only a handle that is not signalled leads to `OnAnswerTimedOut`.

Expiry can also race with a new `Write` on another thread. `OnAnswerTimedOut` rereads the deadline, leaves if it is zero or still ahead, and clears it with `Interlocked.CompareExchange`, so a deadline replaced in between is left alone. The check against the clock also covers a wait that returns slightly early: the loop just waits out the last millisecond. I use a running `Stopwatch` and not `DateTime.Now`, as a change of the system time should neither trigger nor delay a timeout. Writes that follow one another before any answer each move the deadline on, so the limit runs from the latest one.

A deadline must not outlive its connection. If a port is closed while an answer is outstanding and then opened again, the old deadline would expire in the first wait of the new session. `Open` therefore resets it where it creates the fresh handle. A timeout handler that throws ends up in the loop's general catch, which logs it and goes on, as happens for a data handler. The event arrives on the listening thread, and the comment on it now says so, since a view model would have to marshal it.

The default has to be unlimited. The programs register this channel through `CommunicationChannelProvider` with `GetAvailableCommunicationPorts`, and none of those calls chooses a limit, so they must see no new events. With `Timeout.Infinite`, arming only stores zero and never touches the handle. Zero and other negative values have no sensible meaning, so the setter refuses them with `ArgumentOutOfRangeException` instead of quietly treating them as off. A new value applies from the next `Write`, because the deadline is fixed at that moment.

Tests need a device or a stand-in for the driver, so probably only the property can be checked cheaply: the default is `Timeout.Infinite`, 500 is accepted, 0 and -2 are refused. With an instrument attached, I would pin down that an unanswered write raises the event exactly once, that an answered one raises none, that a request sent from within the data handler is still timed, and that a reopened port does not report a request from before it was closed.

@@ -75,9 +75,24 @@
 
         /// <summary>
         /// Manual-reset handle that the driver signals when characters arrive. Open recreates it,
-        /// and Close and StopListening set it themselves to wake a blocked listener.
+        /// and Close and StopListening set it themselves to wake a blocked listener. Write sets it
+        /// too when an answer timeout is chosen, so the listener picks up the new deadline.
         /// </summary>
         private EventWaitHandle _dataReceivedHandle;
+
+        /// <summary>
+        /// Time base of the answer deadlines. It is independent of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch AnswerClock = Stopwatch.StartNew();
+
+        /// <exclude />
+        private int _answerTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// AnswerClock time in milliseconds by which an answer has to arrive, or 0 while no answer
+        /// is awaited. Accessed through Interlocked, as writer and listener use different threads.
+        /// </summary>
+        private long _answerDeadline;
 
         /// <summary>
         /// Static, so every instance shares it. Write and each read update it, and the read path
@@ -112,6 +127,24 @@
         /// applies at the next Open.
         /// </summary>
         public CommunicationSpeedType Speed { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the first bytes after a Write before the timeout event is
+        /// raised. The time starts just before the package is handed to the driver. The default,
+        /// Timeout.Infinite, never raises the event. A change applies from the next Write.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _answerTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets the device suported speed.
@@ -158,6 +191,10 @@
         /// </summary>
         public event EventHandler<ChannelDataReceivedEventArgs> ChannelDataReceivedEventHandler;
 
+        /// <summary>
+        /// Raised from the background listening thread, once per Write, when no bytes arrive within
+        /// AnswerTimeout. A further Write before the answer restarts the time.
+        /// </summary>
         public event EventHandler<EventArgs> ChannelTimeOutEventHandler;
 
         public bool IsOpen
@@ -404,6 +441,9 @@
             // Manual reset: once the driver signals it, the handle stays signaled until
             // ObservePort calls Reset.
             _dataReceivedHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            // An answer still awaited from an earlier connection will not arrive on this one.
+            Interlocked.Exchange(ref _answerDeadline, 0);
 
             // Checked after the handle is created, so a failed Open still replaces the handle.
             if (string.IsNullOrEmpty(Name))
@@ -604,6 +644,9 @@
             {
                 try
                 {
+                    // Armed before the driver call, so even an immediate answer finds the deadline
+                    // in place and clears it.
+                    ArmAnswerTimeout();
                     _portToUse.Write(elements, elements.Length, ref bytesWritten);
                     if (Logger.IsDebugEnabled)
                     {
@@ -687,8 +730,66 @@
         #endregion
 
         /// <summary>
+        /// Fixes the deadline for the answer to the package about to be written and wakes the
+        /// listening loop, which may be blocked in a wait without limit.
+        /// </summary>
+        private void ArmAnswerTimeout()
+        {
+            var timeout = _answerTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                Interlocked.Exchange(ref _answerDeadline, 0);
+                return;
+            }
+
+            // The deadline is stored before the signal, so the woken loop always sees it.
+            Interlocked.Exchange(ref _answerDeadline, AnswerClock.ElapsedMilliseconds + timeout);
+            _dataReceivedHandle.Set();
+        }
+
+        /// <summary>
+        /// Milliseconds left until the answer deadline, 0 when it has passed, or Timeout.Infinite
+        /// while no answer is awaited.
+        /// </summary>
+        private int GetAnswerWaitTime()
+        {
+            var deadline = Interlocked.Read(ref _answerDeadline);
+            if (deadline == 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, deadline - AnswerClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Called on the listening thread when a wait ended without a signal. Raises the timeout
+        /// event if the deadline has really passed.
+        /// </summary>
+        private void OnAnswerTimedOut()
+        {
+            var deadline = Interlocked.Read(ref _answerDeadline);
+            if (deadline == 0 || AnswerClock.ElapsedMilliseconds < deadline)
+            {
+                return;
+            }
+            // A Write in the meantime has set a new deadline, which must stay in place.
+            if (Interlocked.CompareExchange(ref _answerDeadline, 0, deadline) != deadline)
+            {
+                return;
+            }
+
+            Logger.Debug("[USB] No answer received in time on port {0}", Name);
+            var handler = ChannelTimeOutEventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It takes _waitOneLocker and then waits on the driver handle,
-        /// resets it and reads, over and over until _doListenOnPort is cleared.
+        /// resets it and reads, over and over until _doListenOnPort is cleared. A wait that ends
+        /// at the answer deadline reports the timeout instead of reading.
         /// </summary>
         private void ObservePort(object sender, DoWorkEventArgs e)
         {
@@ -717,8 +818,14 @@
                         // The flag is true only during the blocking wait, so Close and
                         // StopListening set the handle only when it will release a waiter.
                         _waitingOnDriver = true;
-                        _dataReceivedHandle.WaitOne();
+                        var isSignaled = _dataReceivedHandle.WaitOne(GetAnswerWaitTime());
                         _waitingOnDriver = false;
+
+                        if (!isSignaled)
+                        {
+                            OnAnswerTimedOut();
+                            continue;
+                        }
 
                         // The Reset is needed because the handle is manual-reset. Without it,
                         // WaitOne would return immediately on every pass.
@@ -913,6 +1020,10 @@
                                 {
                                     return;
                                 }
+                                // Any bytes count as the answer. Cleared before the data event, as
+                                // its handlers may already write the next package.
+                                Interlocked.Exchange(ref _answerDeadline, 0);
+
                                 // Only the bytes actually read are copied out, so a short read
                                 // does not pass on trailing zeros.
                                 data = new byte[bytesRead];
